A mandate row carries the dates that bound its validity, but nothing on it says whether the mandate is yet to start, running or over on a given day, or how long it has left. Each screen or report that needs this has to compare the raw dates itself, and it is easy to get the last day wrong when a time of day is involved. Let a row answer both questions for any day the caller chooses, counting the first and last days as valid. Existing fields, and what current reports receive, must stay as they are.

DDIMandateView is a flat row. EffectiveEntryDate and ValidTillDate sit on it as plain auto-properties with no word on how they relate. The header says the class adds no computed display text and leaves codes as raw numbers, which is fair for codes whose meaning lives elsewhere. The validity period is different: both of its ends are already on the row, so the row can answer for itself without borrowing anything.

The need comes from how easily the comparison goes wrong. Both ends are System.DateTime, so they can carry a time, and so can whatever day a caller compares them with. Written the obvious way, as ValidTillDate < DateTime.Now, the test declares a mandate over during its final day whenever ValidTillDate is stored at midnight. Two callers writing this separately can easily disagree about that one day, and for a mandate that is the day that matters.

Take a row with EffectiveEntryDate 2024-01-01 and ValidTillDate 2024-06-30, both at midnight, checked on 2024-06-30 at 15:20. Today the row offers only the two dates, and the obvious comparison gives true for "expired". With the new methods, GetPhase cuts all three values to their date part, finds that 30 June is not after 30 June and not before 1 January, and returns Active. GetDaysRemaining returns 0, meaning this is the last day. On 2024-07-01 the same row gives Expired and -1, and on 2023-12-31 it gives NotStarted.

I want three outcomes rather than a single expired flag. A mandate set up in advance is neither expired nor usable yet, and a boolean would lump it with one side or the other. A small enum, DDIMandatePhase, keeps the cases apart and lets a caller switch on them. It carries no display text, so the header's statement about leaving wording to callers still holds.

The answers are methods and not get-only properties, for two reasons. They need a day to be judged against, and a property would have to read the clock itself, which makes a report for a past date impossible and a test awkward. Also, GetDDIOutwardMandateSetupItems hands these rows out as IEnumerable<DDIMandateView>, and anything downstream that turns public properties into columns or serialised fields would probably pick up an extra property. Methods leave the set of properties as it is.

DDIMandateView is also exposed as a DbSet on the context, which puts a limit on how the methods can be used. Entity Framework cannot translate an arbitrary method on an entity into SQL, so a call to GetPhase inside a query's Where would fail at run time. I say in the header that the methods are for rows already loaded. Filtering in the database has to keep comparing the columns directly, and nothing here stands in its way.

Bad data needs a defined answer too. If ValidTillDate falls before EffectiveEntryDate, a day between the two is both past the end and ahead of the start. GetPhase checks the end first, so such a day is Expired, and no day at all can come out as Active for that row. That is the cautious reading, since nobody is told that a mandate with an impossible period can be used. The comment on the Expired member states this precedence, so it does not look like an accident of ordering.

The phase goes by dates alone. The row also holds the item's Status and the batch's StatusBatch, and a rejected or unapproved mandate can still be inside its dates. I don't fold those codes in, because their meanings are not defined on this class and guessing at them would be worse than leaving them out. The comment on StatusBatch gains a sentence saying so, to keep a reader from taking Active to mean approved. Using EffectiveEntryDate as the start is my inference from its name and its place among the batch fields; it is probably right, but worth confirming with whoever sets mandates up.

GetDaysRemaining goes negative after the end instead of stopping at 0. Clamping would make the last valid day and every later day look the same, which is the very confusion I am trying to remove. A renewal list can ask for values from 0 up to some limit and get only mandates that have not ended. The method ignores the start date, so a mandate that has not begun still reports the distance to its end, and its comment says that.

Tests should pin the edges: the day before the start, the start day, the last day with a late time on the argument, and the day after. One more case should give ValidTillDate a time of its own, such as 09:00, and check that the afternoon of that day is still Active. An inverted period should give Expired between its two dates and NotStarted before both. For the day count, 2024-06-20 against an end of 2024-06-30 should give 10, whatever times are attached.

@@ -4,6 +4,9 @@
  * its branch. Unlike DDIBatchOutView it has a single Amount rather than separate debit and credit
  * columns. It adds no computed display text, so codes such as Status, ItemType, Currency and
  * Frequency stay raw numbers for callers to translate.
+ *
+ * GetPhase and GetDaysRemaining read the validity period for a day the caller names. They are
+ * methods, not columns, so call them on rows already loaded and not inside a database query.
  */
 using EFT_Proj.DAL.EFTModel;
 using EFT_Proj.Utilities;
@@ -12,6 +15,25 @@
 
 namespace EFT_Proj.DAL.EFTModel
 {
+    /// <summary>
+    /// Where a day falls against a mandate's validity period, going by dates alone.
+    /// </summary>
+    public enum DDIMandatePhase
+    {
+        /// <summary>
+        /// The day is before EffectiveEntryDate.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The day is from EffectiveEntryDate to ValidTillDate, both included.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The day is after ValidTillDate. This wins even if EffectiveEntryDate is later still.
+        /// </summary>
+        Expired
+    }
+
     public partial class DDIMandateView
     {
         public string BankCode { get; set; }
@@ -63,6 +85,9 @@
         public string CompanyDiscretionaryData { get; set; }
         public string CompanyId { get; set; }
         public string CompanyEntryDesc { get; set; }
+        /// <summary>
+        /// EffectiveEntryDate is the first valid day for GetPhase, which ignores its time of day.
+        /// </summary>
         public System.DateTime EffectiveEntryDate { get; set; }
         public string FileNameBatch { get; set; }
         public string OrigBank { get; set; }
@@ -72,6 +97,8 @@
         public string ServiceClassCode { get; set; }
         /// <summary>
         /// StatusBatch is a second status column, separate from the item's Status above.
+        /// GetPhase looks at neither of them, so an Active phase does not mean that the mandate
+        /// is approved.
         /// </summary>
         public int StatusBatch { get; set; }
         public int SessionEft { get; set; }
@@ -80,6 +107,10 @@
         /// DDITransactionFrequency.
         /// </summary>
         public byte Frequency { get; set; }
+        /// <summary>
+        /// ValidTillDate is the last valid day, itself included. GetPhase and GetDaysRemaining
+        /// ignore its time of day.
+        /// </summary>
         public System.DateTime ValidTillDate { get; set; }
         /// <summary>
         /// LastTransactionDate is nullable while ValidTillDate is not, so every row carries a
@@ -88,5 +119,31 @@
         public Nullable<System.DateTime> LastTransactionDate { get; set; }
         public int Currency { get; set; }
         public System.DateTime OperationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the mandate is yet to start, running or over on the given day.
+        /// </summary>
+        public DDIMandatePhase GetPhase(System.DateTime asOf)
+        {
+            System.DateTime day = asOf.Date;
+            if (day > ValidTillDate.Date)
+            {
+                return DDIMandatePhase.Expired;
+            }
+            if (day < EffectiveEntryDate.Date)
+            {
+                return DDIMandatePhase.NotStarted;
+            }
+            return DDIMandatePhase.Active;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to ValidTillDate: 0 on the last valid day, negative
+        /// after it. EffectiveEntryDate plays no part.
+        /// </summary>
+        public int GetDaysRemaining(System.DateTime asOf)
+        {
+            return (ValidTillDate.Date - asOf.Date).Days;
+        }
     }
 }
